PathBuilder3 drops the last point of a path only when it repeats the first point exactly. A closed path with computed coordinates often ends a tiny distance from its start, so it keeps an extra vertex and a sliver edge. Callers should be able to set, on the builder, how far apart those two points may be and still count as a repeat, for all paths added afterwards. At most one point is dropped, and a near match must leave at least three vertices. Open paths, rectangles and builders that set nothing must behave as they do today.

RemoveClosingPoint compares the first and last vertex of a contour with == on anxm, anxn and anxo, and trims the last vertex only if all three are equal. That suits a path whose author literally adds the start point again. It does not suit a path whose last point is calculated, because the points are PointF values and rounding easily leaves the end slightly off the start. The comparison then fails, and the contour keeps a vertex that was only meant to close it.

Take a closed path with the points (0,0), (10,0), (10,10), (0,10) and (0.01,0). Today the first and last vertices differ by 0.01 in one coordinate, so nothing is trimmed. The contour has five vertices, and closing it adds an edge only 0.01 long. With a closing distance of 0.05, the same input is trimmed to the four real corners. If the distance is left at zero, the result is still five vertices.

The right distance depends on the scale of the coordinates, and the builder cannot know that scale. A fixed epsilon would also change what existing callers get, including MathBox, which derives from this class and collects its output through TakeSegments. I therefore make it a setting that starts at zero, with a setter beside SetLineStyle and SetFillStyle. Like those styles, it stays in force until it is set again, so starting a new segment does not reset it.

I considered reusing the existing tolerance field, since a number of that kind is already at hand. But each vertex carries that value into the output, and BeginSegment sets it to zero. Tying trimming to it would change the contours of every caller of BeginSegmentWithTolerance whose path ends close to its start, and nobody could choose the two values separately. A separate field, closingDistance, avoids both problems.

RemoveClosingPoint(Contour) is internal and static, so other code may call it directly. I keep its signature and its result by having it pass a distance of zero to a private overload that does the work. In that overload the exact comparison still comes first and still applies from two vertices upwards, so two equal vertices leave one, as they do now. The distance check is only an alternative to the exact comparison.

The near match needs a stricter vertex count than the exact one. A small triangle can have its first and last corners closer together than the chosen distance, and dropping one would leave two vertices and no area. Requiring more than three vertices before a near match counts means that at least three always remain. A triangle followed by a slightly wrong closing point has four vertices, so it is still cleaned up. Only one vertex is ever removed: a dense curve may have several points near its start, and those belong to its shape.

Whether a path is closed matters too. An open path may end near its start on purpose, for instance an arc with a narrow gap, and removing its end point would shorten it visibly. AddPath therefore passes the distance on only when closed is true, and otherwise passes zero. An open path whose end equals its start exactly is still trimmed, because that is what happens today and this setting should not alter it.

AddRectangle needs its own treatment. It hands four corners to AddPath with closed set to true, and the last corner lies directly below the first, separated only by the height. For a rectangle 10 wide and 0.02 high, a closing distance of 0.05 would take that fourth corner for a repeat and turn the rectangle into a triangle. So the body of AddPath moves into a private AddContour that takes the distance as an argument, and AddRectangle calls it with zero. The four corners of that flat rectangle then survive whatever the setting is.

For the measurement I use the squared differences of all three values that the exact comparison already reads, and compare their sum with the squared distance, inclusively. All vertices of one path carry the same tolerance, so that value should contribute nothing and the result is the plain distance between the two points. Squaring would turn a negative distance into a positive limit, so IsWithin first requires the distance to be greater than zero. A negative value then behaves like zero, and so does NaN.

Tests should pin down the five-point example with distances of 0 and 0.05, expecting five and four vertices. They should also cover the same points added as an open path, which keep all five, and the flat rectangle, which keeps four. A three-point closed path with a near match should stay at three vertices, while an exact repeat should be trimmed at any setting. One more case should start a new segment after setting the distance and check that it still applies.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Builds Glyph2 segments from point contours. Each point becomes a ChangeSet vertex carrying the
-/// current tolerance, and a repeated closing point is dropped. The contour then joins the current
+/// current tolerance, and a repeated closing point is dropped; SetClosingDistance widens that to a
+/// last point near the start of a closed path. The contour then joins the current
 /// segment, which is created on demand. Starting a segment or taking the segments first flushes the
 /// open one, which marks each of its contours as nested inside another (cnbs) or not (cnbr).
 /// TakeSegments returns everything gathered and starts an empty list.
@@ -23,6 +24,12 @@
     /// </summary>
     private float tolerance;
 
+    /// <summary>
+    /// How far the last point of a closed path may lie from its first point and still be dropped
+    /// as a repeat. Zero, the initial value, drops only an exact repeat.
+    /// </summary>
+    private float closingDistance;
+
     private Glyph2 currentSegment;
 
     protected PathBuilder3(float extentX, float extentY)
@@ -40,6 +47,13 @@
     internal void SetFillStyle(NodeWriter2 style)
     {
         FillStyle = style;
+    }
+
+    internal void SetClosingDistance(float distance)
+    {
+        // Applies to the paths added from now on and stays in force across segments. A negative
+        // distance acts like zero.
+        closingDistance = distance;
     }
 
     internal void BeginSegment()
@@ -70,11 +84,19 @@
         points.Add(new System.Drawing.PointF(rect.Right, rect.Top));
         points.Add(new System.Drawing.PointF(rect.Right, rect.Bottom));
         points.Add(new System.Drawing.PointF(rect.Left, rect.Bottom));
-        // Passing true closes the four corners into a contour with no repeated start point.
-        this.AddPath(points, true);
+        // Passing true closes the four corners into a contour with no repeated start point. The
+        // last corner is a real one however flat the rectangle is, so no closing distance applies.
+        this.AddContour(points, true, 0f);
     }
 
     internal void AddPath(PointList2 points, bool closed)
+    {
+        // An open path may end near its start on purpose, so only closed paths use the closing
+        // distance.
+        this.AddContour(points, closed, closed ? closingDistance : 0f);
+    }
+
+    private void AddContour(PointList2 points, bool closed, float distance)
     {
         Contour contour = new Contour(points.Count(), closed);
         for (int i = 0; i < points.Count(); i++)
@@ -89,7 +111,7 @@
         {
             this.BeginSegment();
         }
-        currentSegment.dncv(RemoveClosingPoint(contour));
+        currentSegment.dncv(RemoveClosingPoint(contour, distance));
     }
 
     private static void OrientContours(Glyph2 segment)
@@ -151,14 +173,31 @@
 
     internal static Contour RemoveClosingPoint(Contour contour)
     {
-        // Only contours of two or more vertices are trimmed, and all three of anxm, anxn and anxo
-        // must match. For example (0,0),(1,0),(1,1),(0,0) keeps three vertices, and two equal
-        // vertices leave one.
+        return RemoveClosingPoint(contour, 0f);
+    }
+
+    private static bool IsWithin(ChangeSet first, ChangeSet last, float distance)
+    {
+        double dm = first.anxm() - last.anxm();
+        double dn = first.anxn() - last.anxn();
+        double d = first.anxo() - last.anxo();
+        double limit = distance;
+        // The sign is checked first because squaring would hide it.
+        return distance > 0f && dm * dm + dn * dn + d * d <= limit * limit;
+    }
+
+    private static Contour RemoveClosingPoint(Contour contour, float distance)
+    {
+        // Only contours of two or more vertices are trimmed, and by one vertex at most. An exact
+        // repeat matches in all three of anxm, anxn and anxo. For example (0,0),(1,0),(1,1),(0,0)
+        // keeps three vertices, and two equal vertices leave one.
         if (contour.dxnf() > 1)
         {
             ChangeSet first = contour[0];
             ChangeSet last = contour[contour.dxnf() - 1];
-            if (first.anxm() == last.anxm() && first.anxn() == last.anxn() && first.anxo() == last.anxo())
+            bool repeated = first.anxm() == last.anxm() && first.anxn() == last.anxn() && first.anxo() == last.anxo();
+            // A near match must leave at least three vertices, so that a tiny triangle survives.
+            if (repeated || (contour.dxnf() > 3 && IsWithin(first, last, distance)))
             {
                 contour.dxnb(contour.dxnf() - 1);
             }
